The hint's show and hide animations step on each other. Reopening the hint while it is still closing lets the old close finish and hide it again, and closing during the opening animation runs both at once. Show() and Hide() should play one animation at a time and always end in the state asked for last. Assigning IsVisibility should still act at once, and an earlier Hide() must not undo it. An animation cut off because the object is deactivated, or requested while it is inactive, should play once it is active again. With no overlap, everything should work as today.

Show() sets IsVisibility to true and, if show_delegate is set, starts a coroutine that runs it. Hide() starts a coroutine that runs hide_delegate if there is one and then sets IsVisibility to false. Neither knows about the other, and nothing records that an animation is already under way or what was asked for most recently.

The worst result is in the hide coroutine. Its last step is an unconditional IsVisibility = false, decided when Hide() was called but carried out whenever hide_delegate finishes. Anything that happens in between is ignored, so a player who closes the hint and immediately reopens it sees it vanish on its own.

Take a hide_delegate that yields for 20 frames and a show_delegate that yields for 30. Hide() is called at frame 0 and Show() at frame 5. Under the present lines, Show() sets a visibility that is already true and starts show_delegate beside the hide animation. Around frame 20 the hide coroutine resumes and sets IsVisibility to false, with about 15 frames of the show animation still to go. The last request was to show, and the result is hidden.

With the new lines, Show() at frame 5 sets isrequest to true through the IsVisibility setter, and StartTransition returns because istransition is true. When hide_delegate finishes, played is false and isrequest is true, and IsView is still true, so the loop goes round again and plays show_delegate. At the end isrequest is true, so the closing assignment is skipped and the hint stays open.

The reverse order is milder but still wrong. Show() at frame 0 and Hide() at frame 5 currently run both delegates together for about 20 frames, probably moving the same frame object in opposite directions. The new code lets show_delegate finish, then plays hide_delegate, then closes. The close comes later than it does today, at around frame 50 instead of 25, but each animation starts from the pose it expects.

I consider stopping the running coroutine as soon as the opposite request arrives. That reacts faster, but the delegates are supplied from outside and I know nothing about how they move things; one cut off halfway can leave the panel at a position the other does not start from. Letting the current one finish and then honouring the latest request needs no cooperation from them. It also collapses a burst: Hide, Show, Hide during one closing animation plays hide_delegate once and ends hidden.

The loop runs its body before it compares anything. That is deliberate: when nothing is playing, a second Show() still replays show_delegate, and Hide() on a hint that was opened by assignment still plays hide_delegate, both as now. Only overlapping requests are merged.

Assigning IsVisibility directly matters, because the menu opens and closes the hint that way and never goes through Show() or Hide(). The setter keeps its immediate effect and additionally records the value as the latest request. Assigning true during a closing animation therefore survives it, and show_delegate follows to bring the panel back. Assigning false during an opening animation hides the web view immediately; the loop condition includes IsView, so no hide animation is played on something already invisible.

If hide_delegate is null, Hide() goes straight to IsVisibility = false. Today that case also closes at once, since the coroutine has nothing to wait for, and sending it through the queue would make it wait for a running show animation for no benefit. A small gain is that this path no longer depends on starting a coroutine, so it closes the hint even when the object is inactive.

Deactivating the game object needs care because Unity drops its coroutines. At present a hide interrupted that way never reaches its last line, and the hint comes back open. With a busy flag it would be worse: istransition would stay true and block every later request. OnDisable therefore clears the flag and sets issuspend, and OnEnable plays the outstanding request from its beginning if IsView is still true. If someone assigned false in the meantime, there is nothing left to play.

OnDisable also fires when only the component is disabled, and in that case coroutines keep running. Clearing the flag then would allow a second runner beside the first, so I check gameObject.activeInHierarchy before treating the animation as cut off. StartTransition makes the same check, because starting a coroutine on an inactive object only produces an error; the request waits for OnEnable instead.

Exceptions in a delegate are the other way to get stuck. If the runner waited on a nested coroutine that died, it would never resume and istransition would never be cleared. I step the delegate's enumerator inside the runner and clear the flag in a finally block, so a throw ends that run and the next Show() or Hide() works. A throwing hide_delegate still leaves the hint open, as it does now. A failure in a further coroutine started by the delegate itself can still leave the runner waiting until the object is deactivated; I accept that limit.

The order at the end matters too. The flag is cleared before IsVisibility = false, because the setter deactivates frame, and if this object happens to sit under frame, OnDisable would otherwise take a finished hide for an interrupted one. I leave the meaning of IsView alone, including that it stays true while a visible hint's object is inactive. A delegate that never yields now closes the hint within the same call, which is at most marginally earlier than today.

Tests should use delegates that yield a known number of times and count their calls. The cases to pin are Show during hide ending visible with each delegate played once, Hide during show ending hidden without the two ever overlapping, and Hide, Show, Hide ending hidden with one hide animation. Beyond those, I want assignment of true during a hide, assignment of false during a show with no hide animation after it, deactivation in the middle of a hide followed by reactivation, and a throwing delegate followed by a working Hide().

@@ -27,11 +27,13 @@
 
 	/// <summary>
 	/// 表示時デリゲート
+	/// 非表示時デリゲートの再生中に要求された場合は、その終了後に再生する
 	/// </summary>
 	public Func<IEnumerator> show_delegate;
 
 	/// <summary>
 	/// 非表示時デリゲート
+	/// 表示時デリゲートの再生中に要求された場合は、その終了後に再生する
 	/// </summary>
 	public Func<IEnumerator> hide_delegate;
 
@@ -49,12 +51,28 @@
 	/// uGUIエスケープアイコンからの上距離
 	/// </summary>
 	private int top;
+
+	/// <summary>
+	/// 最後に要求された表示状態
+	/// </summary>
+	private bool isrequest;
+
+	/// <summary>
+	/// 表示・非表示の演出を再生中か？
+	/// </summary>
+	private bool istransition;
+
+	/// <summary>
+	/// オブジェクトが有効になるまで演出を保留しているか？
+	/// </summary>
+	private bool issuspend;
 	#endregion
 	
 	#region Property
 	
 	/// <summary>
-	/// Gets a value indicating whether this instance is visibility.
+	/// Gets or sets a value indicating whether this instance is visibility.
+	/// 代入は即時に反映され、再生中の演出が終わっても上書きされない
 	/// </summary>
 	/// <value><c>true</c> if this instance is visibility; otherwise, <c>false</c>.</value>
 	public bool IsVisibility
@@ -65,6 +83,8 @@
 		}
 		set
 		{
+			//再生中の演出より後の要求として記録する
+			isrequest = value;
 			IsView = value;
 
 			if (webviewobj != null)
@@ -115,6 +135,26 @@
 	}
 
 	/// <summary>
+	/// Raises the enable event.
+	/// 保留していた演出があれば最初から再生する
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!issuspend)
+		{
+			return;
+		}
+
+		issuspend = false;
+
+		//保留中に直接非表示にされていれば再生するものはない
+		if (IsView)
+		{
+			StartTransition();
+		}
+	}
+
+	/// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
@@ -123,6 +163,19 @@
 		var cam = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
 		var pos = cam.WorldToScreenPoint(transform.position);
         top = Mathf.CeilToInt(Screen.height - pos.y);
+	}
+
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	private void OnDisable()
+	{
+		//コンポーネントだけが無効になった場合、コルーチンは止まらない
+		if (istransition && !gameObject.activeInHierarchy)
+		{
+			istransition = false;
+			issuspend = true;
+		}
 	}
 	#endregion
 	
@@ -180,17 +233,29 @@
 		
 		if (show_delegate != null)
 		{
-			StartCoroutine(IShowEventStart());
-		}
-	}
-
-	/// <summary>
-	/// Is the show event start.
-	/// </summary>
-	/// <returns>The show event start.</returns>
-	private IEnumerator IShowEventStart()
-	{
-		yield return StartCoroutine(show_delegate());
+			StartTransition();
+		}
+	}
+
+	/// <summary>
+	/// Start the transition.
+	/// 再生中の演出には割り込まず、終了後に最後の要求を反映させる
+	/// </summary>
+	private void StartTransition()
+	{
+		if (istransition)
+		{
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			//コルーチンを開始できないため、有効になるまで保留する
+			issuspend = true;
+			return;
+		}
+
+		StartCoroutine(ITransitionStart());
 	}
 	
 	/// <summary>
@@ -198,21 +263,60 @@
 	/// </summary>
 	public void Hide()
 	{
-		StartCoroutine(IHideEventStart());
-	}
-
-	/// <summary>
-	/// Is the hide event start.
-	/// </summary>
-	/// <returns>The hide event start.</returns>
-	private IEnumerator IHideEventStart()
-	{
-		if (hide_delegate != null)
-		{
-			yield return StartCoroutine(hide_delegate());
-		}
-
-		IsVisibility = false;
+		if (hide_delegate == null)
+		{
+			//演出がなければ待たずに閉じる
+			IsVisibility = false;
+			return;
+		}
+
+		//演出が終わるまでは表示したままにする
+		isrequest = false;
+		StartTransition();
+	}
+
+	/// <summary>
+	/// Is the transition start.
+	/// 最後の要求に追いつくまで、演出をひとつずつ順番に再生する
+	/// </summary>
+	/// <returns>The transition start.</returns>
+	private IEnumerator ITransitionStart()
+	{
+		istransition = true;
+
+		try
+		{
+			bool played;
+
+			do
+			{
+				played = isrequest;
+
+				var transition = played ? show_delegate : hide_delegate;
+
+				if (transition != null)
+				{
+					//例外が起きてもfinallyを通るように、子コルーチンにせず直接進める
+					var routine = transition();
+
+					while (routine.MoveNext())
+					{
+						yield return routine.Current;
+					}
+				}
+			}
+			while (played != isrequest && IsView);
+		}
+		finally
+		{
+			istransition = false;
+		}
+
+		//演出中に再表示を要求されていれば閉じない
+		if (!isrequest)
+		{
+			IsVisibility = false;
+		}
 	}
 
 	#endregion
